The jump spring's placement can't be tuned: its X and Y offsets are stuck at zero, and its depth always equals the lane's gimmick z. Let designers adjust the spring's position on all three axes from the inspector, with untouched springs appearing exactly where they do today.

The spring already has the idea of a placement offset, but it is inert. offsetX and offsetY are private floats with no initial value and no serialization attribute, so the inspector does not show them, and nothing in the class assigns them. Adding offsetY to the lane's ground height therefore always adds zero. Depth lacks even that much: localPosition.z is taken straight from GameController.gimmickZ for the racer's targetLane, so there is no way to nudge the spring in front of or behind whatever else sits at that z.

I want to expose the two existing fields with SerializeField and add a matching offsetZ that is added to the lane's depth. The alternative is to pass offsets as arguments to SetUp or Use, but these are visual tuning values, and that would put them in code and make ItemManager carry them. ItemManager already holds the spring as a serialized field, so the component itself is the natural home, and the SetUp, Use and Hit calls keep working as they are written. I also give each field a tooltip, because the axes do not behave alike: X is a world-space distance where a positive value lowers the spring's x, while Y and Z are added in local space.

Suppose the racer's lane has a ground height of -1.5 and a gimmick z of 3. Today the spring's local y and z come out as -1.5 and 3, whatever anyone would prefer. With offsetY at 0.25 and offsetZ at -0.5 they become -1.25 and 2.5. With all offsets left at 0 they remain -1.5 and 3, which is why every default is an explicit 0f.

The offsets are read each time the spring is placed, so a value changed in play mode applies from the next use. One thing to check is whether any prefab or scene still carries stored values under the names offsetX or offsetY, since those would now take effect; probably none do. A test should pin that zero offsets give exactly the lane's ground height and gimmick z, and that non-zero Y and Z offsets shift only their own axis, on more than one lane.

@@ -16,12 +16,20 @@
         /// <summary>
         /// 到達位置のオフセット（X）
         /// </summary>
-        private float offsetX;
+        [SerializeField, Tooltip("ワールド座標でのXオフセット（正の値で対象者よりXが小さくなる）")]
+        private float offsetX = 0f;
 
         /// <summary>
         /// 到達位置のオフセット（Y）
         /// </summary>
-        private float offsetY;
+        [SerializeField, Tooltip("レーンの地面の高さに加えるYオフセット（ローカル座標）")]
+        private float offsetY = 0f;
+
+        /// <summary>
+        /// 到達位置のオフセット（Z）
+        /// </summary>
+        [SerializeField, Tooltip("レーンのギミックのZに加えるZオフセット（ローカル座標）")]
+        private float offsetZ = 0f;
 
         // 消滅アニメーション
         private SkeletonAnimation disappearAnimation;
@@ -75,9 +83,9 @@
             // 対象者の足元に表示
             Vector3 localPosition = transform.localPosition;
             // The height is the lane's ground line plus offsetY and the depth is the lane's
-            // gimmick z, both indexed by the racer's targetLane.
+            // gimmick z plus offsetZ, both indexed by the racer's targetLane.
             localPosition.y = GameController.gimmickGroundY[player.targetLane] + offsetY;
-            localPosition.z = GameController.gimmickZ[player.targetLane];
+            localPosition.z = GameController.gimmickZ[player.targetLane] + offsetZ;
             transform.localPosition = localPosition;
 
             // 位置のオフセットをかける
